The process step list of the version 2 calendar records batch update spells out the plug-in's step namespace separately in three of its names. If that namespace moves and one copy is missed, the code still compiles but the list mixes old and new locations. The location should be stated only once in this operation, with the four names and their order exactly as they are today.

GetProcessStepNames yields four full type names as string literals. Three of them start with the same text, Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps, typed out each time. The comment above them already admits the weakness: they are strings and not type references, so moving a step type gives no compile error. The list is correct today, so this is not a wrong result I am repairing. It is a fault waiting in the way the list is built, because one fact is held in three places that nothing keeps in agreement.

A concrete case shows it. Suppose the plug-in steps move from a namespace ending in Steps to one ending in ProcessSteps. Under the present lines, someone who corrects the first and the last name but overlooks ReadProductivities gets a clean build and a sequence whose third name still points to the old location. That probably surfaces only when the operation is run and the step is looked up. With the location held in one private constant, the same move is a single change, and the first, third and fourth names follow it together. Without any move, the first name is the constant plus SetInitialProductivityFromGuid, which gives character for character the string yielded now.

The stronger cure would be to take the names from typeof, so that the compiler checks them. I am not doing that here. It needs each step type to be accessible from this class, and it needs CreateOrUpdateSteps to be a namespace and not an enclosing class, since a nested type has a plus sign in its full name where this string has a dot. Both points would have to be checked first, and a mistake would alter the very names that must stay put. A constant prefix carries no such risk: joining constant strings happens at compile time, so each yield still returns a plain literal.

The second name, Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep, lies outside the plug-in's namespace and keeps its full spelling. The final step sits deeper, under Version2.CreateOrUpdateSteps, and I leave that part in its own line, because it occurs only once and a second constant would remove no duplication. The constant includes its trailing dot, which its documentation should say, since a dropped or doubled dot is the one easy slip in this arrangement. It stays private, so nothing is added to what callers can use.

The existing comment has to be adjusted, because a move of the whole namespace no longer means changing three names in this method. It must not promise too much either: renaming a single step still goes unnoticed by the compiler, and copies of these names kept elsewhere still need changing by hand. A test should enumerate GetProcessStepNames and compare it with the four complete strings, written out in full and in order, and not rebuilt from a prefix. That catches a wrong dot, a changed order or a lost step.

@@ -23,6 +23,14 @@
     public sealed class UpdateCalendarRecordsBatchOperation : SingleResourceOperation
 #pragma warning restore CS3006 // Typ ist mit CLS inkompatibel
     {
+        /// <summary>
+        /// The namespace of the process steps that belong to this plug-in, including the trailing dot.
+        /// </summary>
+        /// <remarks>
+        /// The names built from it must be the full type names of the steps.
+        /// </remarks>
+        private const string PlugInStepNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
         /// <inheritdoc />
         public override bool ShouldWriteObjectOfExpectedTypeToResponse { get; } = true;
 
@@ -33,14 +41,16 @@
         public override IEnumerable<string> GetProcessStepNames()
         {
             // The steps are named by strings, not by type references, so renaming or moving a step
-            // type gives no compile error here, and every copy of these names must be changed by
-            // hand.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            // type gives no compile error here. A move of the whole plug-in step namespace is made
+            // once, in PlugInStepNamespace. A renamed step, and every copy of these names elsewhere,
+            // must still be changed by hand.
+            // ProductivityStep lies outside that namespace, so it is written with its full name.
+            yield return PlugInStepNamespace + "SetInitialProductivityFromGuid";
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            yield return PlugInStepNamespace + "ReadProductivities";
             // Final step, CreateOrUpdateCalendarRecordsBatch. It is the only name that separates
             // this operation from the month record batch update.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.CreateOrUpdateSteps.CreateOrUpdateCalendarRecordsBatch";
+            yield return PlugInStepNamespace + "Version2.CreateOrUpdateSteps.CreateOrUpdateCalendarRecordsBatch";
         }
     }
 }
